When a user exports preferences from the study browser, the save dialog opens with no file name, and it looks the same for the general and the user export. Users have to invent a name each time, and afterwards it is hard to tell which command wrote a file, or when. Please have the dialog suggest an XML file name that says which export it is and carries the date and time. Later exports in the same session should start in the folder last exported to, if it still exists. The user can still choose any name or folder, and the exported content stays as it is.

Both export commands record their own feature name and then call the same parameterless ExportPreferences. That helper opens a SaveFileDialog with nothing set but the XML filter, so the name box is empty and the starting folder is left to the platform. The comment in the user export command says outright that the two commands differ only in the feature name they record. That is fine for the document, but it leaves the user with two menu commands whose dialogs are identical, and with files whose origin depends on whatever was typed.

The helper cannot suggest a meaningful name today because it does not know which command called it. The smallest fix is to let each caller say so, which means one string parameter: "Preferences" from the general export and "UserPreferences" from the user export. I would rather not split the helper in two, since the dialog handling, the cancel check and the writing of the document really are common to both. The comment about the commands differing only in the recorded feature name becomes false, so it has to mention the suggested name too.

Take an export at 14:07 on 5 March 2024. Under the present lines either command opens the dialog with an empty file name. Under the new ones the general export proposes "Preferences 2024-03-05 1407.xml" and the user export proposes "UserPreferences 2024-03-05 1407.xml". I include the time and not just the date because a natural use is to export, change some settings and export again. With only the date, the second suggestion would equal the first and invite the user to replace the earlier file. Two exports within one minute still get the same suggestion, which I accept.

The format needs some care. A colon is not allowed in a Windows file name, so hours and minutes run together. The year, month, day order makes files of one kind sort by time. I format with the invariant culture because a custom date pattern otherwise follows the calendar of the current culture, and under a Thai culture the year would come out as 2567 rather than 2024. The name already ends in .xml, which matches the filter, so accepting it unchanged gives a complete file name.

For the folder, a private static field is enough, as the class is static and the wish is limited to one session. Storing the folder in the preferences themselves is the obvious alternative, but then the exported document would probably carry a path from one workstation to another, and a new setting is more than this needs. The field is null until the first export, and Directory.Exists returns false for null, so the first dialog starts wherever the platform puts it, as now. The same check covers a folder that has since been deleted or sat on a removed drive.

I set the field only after document.Save returns. If the user cancels, the method returns before reaching it, and if the save throws, the exception leaves the method as it does now and the previous folder stays remembered. Having exported to D:\Backup\a.xml, the next export by either command opens in D:\Backup. A file saved at the root of a drive works as well, since Path.GetDirectoryName gives the root itself there.

For callers nothing changes. ToolManager calls the two public commands without arguments, and their signatures stay as they are. Only the private helper gains a parameter; because the class is partial, another part could in principle call it, so a build has to confirm that these two commands are its only callers. The filter, the cancel behaviour and the document handed to ExportToXMLDocument are untouched.

The name is built in a small separate method that takes the time as an argument, so a test can pin it without a dialog or a clock. I make it internal for that reason, though whether a test project has access still has to be checked. The test should assert both example names above and repeat one of them with the current culture set to th-TH. The folder behaviour sits behind a modal dialog, so I would check it by hand: export, export again, cancel once, then delete the folder and export once more.

@@ -6,6 +6,8 @@
  * parameter act on the one the caller passes rather than on ActiveLightBox.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Meltavex.Applications.PacsViewer.DicomViewer;
@@ -47,25 +49,47 @@
         public static void StudyBrowser_ExportPreferences()
         {
             App.Instance.AnalysisService.TrackFeature("StudyBrowser_ExportPreferences");
-            ExportPreferences();
+            ExportPreferences("Preferences");
         }
 
         public static void StudyBrowser_ExportUserPreferences()
         {
             App.Instance.AnalysisService.TrackFeature("StudyBrowser_ExportUserPreferences");
             // Both export commands write the same document and differ only in the feature name
-            // they record.
-            ExportPreferences();
+            // they record and the file name they suggest.
+            ExportPreferences("UserPreferences");
+        }
+
+        /// <summary>
+        /// The folder of the last preferences export in this session, or null before the first.
+        /// </summary>
+        private static string preferencesExportFolder;
+
+        /// <summary>
+        /// Builds the file name suggested for a preferences export made at the given time.
+        /// </summary>
+        internal static string SuggestPreferencesFileName(string baseName, DateTime time)
+        {
+            // The invariant culture keeps the year the same whatever calendar the user's culture
+            // has. The time has no colon, which a file name may not contain.
+            string stamp = time.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+            return baseName + " " + stamp + ".xml";
         }
 
         /// <summary>
         /// Writes the current preferences as XML to a file the user picks.
         /// </summary>
-        private static void ExportPreferences()
+        /// <param name="baseName">The start of the suggested file name, before the date.</param>
+        private static void ExportPreferences(string baseName)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "XML (*.xml)|*.xml";
+                dialog.FileName = SuggestPreferencesFileName(baseName, DateTime.Now);
+                // False before the first export and when the folder has gone since the last one;
+                // the dialog then picks its own starting folder.
+                if (Directory.Exists(preferencesExportFolder))
+                    dialog.InitialDirectory = preferencesExportFolder;
                 // A cancelled dialog returns before any document is built, so no file is written.
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
@@ -74,6 +98,9 @@
                 // name and replaces any file already there.
                 App.Instance.Preferences.ExportToXMLDocument(document);
                 document.Save(dialog.FileName);
+                // Remembered only once the file is written, so a folder that refused the file is
+                // not offered next time.
+                preferencesExportFolder = Path.GetDirectoryName(dialog.FileName);
             }
         }
 
